The memory layout types only carry raw page counts and page sizes. Anyone who needs the total size of a memory, or the number of rows a page fills at the chosen column count, has to work it out, and a body's RAM or ROM layout has to be copied across number by number. Let a layout report its total size and its rows per page, always matching its current settings and giving zero when it is not filled in. Let a body's record hand out a ready layout for its RAM or its ROM. Everything existing must keep working unchanged.

MemoryPadInfo is today a bag of settable numbers. BytesPerPage and MemoryPadColumnNumber each read and write one field, and nothing relates one number to another. The question a memory view asks first, how many bytes there are and how many rows a page needs, has no answer on the type that holds the inputs. The arithmetic is small, but it has two traps, a partly filled last row and a layout that has not been filled in, and each place that does it by hand has to remember both.

The record side has a matching gap. MemoryInformation exposes RamBytesPerPage and RomBytesPerPage as separate get-only properties, with the page counts beside them. To turn one body into a layout, the device processors assign the members of a MemoryPadInfo individually: page number, bytes per page, SFR number, column number. RAM and ROM numbers are all plain ints, so taking the page count from one memory and the page size from the other compiles without complaint and gives a plausible but wrong layout.

I want both gaps closed in the types that own the numbers. The layout gets two read-only values, TotalBytes and RowsPerPage, and the record gets CreateRamPadInfo and CreateRomPadInfo. They belong together: the record yields a consistent page count and page size, and the layout then answers the size questions about that pair. The column count stays a parameter, because the record holds nothing about display, and the processors already supply a column number of their own.

The two derived values could be stored in fields when the layout is built, but that would be wrong for this struct. Its properties are settable, and the memory pad does assign a new MemoryPadColumnNumber when the user picks another column count. A stored row count would go stale at that moment unless every setter refreshed it. Working it out on each read costs a division at most and cannot disagree with the settings. It also means the struct gains no field, so copies and default values behave as they do now.

TotalBytes is a long even though its inputs are ints. The sizes in use fit an int comfortably, but the setters accept anything, and 65536 pages of 65536 bytes would wrap to 0 in int arithmetic. The cast has to sit on the first operand, before the multiplication, since widening the finished product would only preserve the wrapped result. The price is that a caller who wants to size an array from it may need a cast, which I find acceptable for a value that is never silently wrong.

RowsPerPage must round up. Plain division of the page size by the column count drops a partly filled last row, and the bytes in it would vanish from anything laid out by that count. I use (_bytesPerPage - 1) / _memoryPadColumnNumber + 1 and not the more familiar form that adds the column count before dividing, because that sum can overflow for a very large page. With both values known to be positive, subtracting one is always safe.

An unfilled layout is a real case. The memory pad sets its out value to default(MemoryPadInfo), where all the numbers are zero, and it tests for BytesPerPage <= 0. Without a guard, RowsPerPage on such a value would throw a DivideByZeroException from a property getter, which is a poor surprise. Both new properties therefore give 0 when either of their inputs is zero or negative. For TotalBytes the guard also stops two negative numbers from multiplying into a believable positive size. The setters keep accepting whatever they accept now.

Take a body with 4 RAM pages of 56 bytes, 108 ROM pages of 32768 bytes and an SFR count of 8, which is one of the combinations in use. Today its record can only report those numbers, and a caller multiplies and divides for itself. With the new members, CreateRamPadInfo(16) gives a layout whose TotalBytes is 224 and whose RowsPerPage is 4, where plain division of 56 by 16 would say 3 and lose 8 bytes. Setting MemoryPadColumnNumber to 8 on that layout makes RowsPerPage 7 on the next read.

The same record through CreateRomPadInfo(16) gives 108 pages of 32768 bytes, so TotalBytes is 3538944 and RowsPerPage is 2048. A page that divides evenly must not gain an extra row, and this shows it does not: 32767 / 16 is 2047, plus one is 2048. At the other end, a default layout gives 0 for both values, and a filled one whose column number has been set to 0 gives 0 for RowsPerPage, although its TotalBytes still reports the real size.

The SFR count needs a decision. The record holds one count per body, not one per memory, so both methods pass it through as it is, and TotalBytes leaves it out, being strictly pages times page size. Whether every processor reports that count for ROM today still has to be checked before any of them is moved over to the new method; since SfrNumber is settable, one that wants another value can assign it afterwards. I leave the processors alone here, so what they return does not shift.

Existing callers see no difference. The present members keep their names, types and accessors in the lines I touch, and the additions are new names only. The record stays immutable: the layouts it hands out are struct values, so changing one cannot reach back into it, and I say so in its summary. The struct's summary gains a sentence on the derived values, and the opening comment mentions both abilities, because describing the two types as bare numbers would no longer tell the whole story.

A test should pin the rounding with an uneven page (56 bytes at 16 columns gives 4), an even one (32768 at 16 gives 2048) and a page smaller than one row, which gives 1. It should check that RowsPerPage follows a changed column number, that the default layout gives 0 for both values without throwing, and that 65536 by 65536 yields 4294967296. For the record, RAM and ROM numbers that all differ will expose any mix-up between the two methods, including the SFR count and the column number landing in the wrong place.

@@ -1,13 +1,16 @@
 /*
  * MemoryPadInfo is a settable struct of four layout numbers and is the out value of
- * GetMemoryInformation. MemoryInformation is an internal record, fixed at construction, of one
- * body's RAM and ROM page counts and page sizes plus an SFR count.
+ * GetMemoryInformation. It also works out the total size and the rows per page from them.
+ * MemoryInformation is an internal record, fixed at construction, of one body's RAM and ROM page
+ * counts and page sizes plus an SFR count. It can create the MemoryPadInfo of either memory.
  */
 namespace Miviria.ValneBex.Device
 {
     /// <summary>
     /// As a mutable struct it is copied on assignment, so setting a property on a copy, for example
     /// one read from another property, leaves the original unchanged.
+    /// TotalBytes and RowsPerPage are worked out on every read, so they always follow the
+    /// current values of the settable properties.
     /// </summary>
     public struct MemoryPadInfo
     {
@@ -40,6 +43,23 @@
             set { _bytesPerPage = value; }
         }
 
+        /// <summary>
+        /// Page count times page size, without the SFR count. It is 0 when either number is not
+        /// positive, as in a default value.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                if (_memoryPageNumber <= 0 || _bytesPerPage <= 0)
+                {
+                    return 0;
+                }
+
+                return (long)_memoryPageNumber * _bytesPerPage;
+            }
+        }
+
         public int SfrNumber
         {
             get { return _sfrNumber; }
@@ -51,10 +71,28 @@
             get { return _memoryPadColumnNumber; }
             set { _memoryPadColumnNumber = value; }
         }
+
+        /// <summary>
+        /// Rows that one page fills at the current column number. A partly filled last row counts
+        /// as a row. It is 0 when the page size or the column number is not positive.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get
+            {
+                if (_bytesPerPage <= 0 || _memoryPadColumnNumber <= 0)
+                {
+                    return 0;
+                }
+
+                return (_bytesPerPage - 1) / _memoryPadColumnNumber + 1;
+            }
+        }
     }
 
     /// <summary>
     /// None of its fields can change after construction, because every property is get-only.
+    /// A MemoryPadInfo created from it is a separate value, so changing that leaves this as it is.
     /// </summary>
     internal class MemoryInformation
     {
@@ -100,6 +138,15 @@
             get { return _ramBytesPerPage; }
         }
 
+        /// <summary>
+        /// Creates the layout of the RAM pages, with the SFR count of the body.
+        /// </summary>
+        public MemoryPadInfo CreateRamPadInfo(int memoryPadColumnNumber)
+        {
+            return new MemoryPadInfo(_ramPageNum, _ramBytesPerPage,
+                _sfrNumber, memoryPadColumnNumber);
+        }
+
         public int RomPageNumber
         {
             get { return _romPageNum; }
@@ -110,6 +157,16 @@
             get { return _romBytesPerPage; }
         }
 
+        /// <summary>
+        /// Creates the layout of the ROM pages. The SFR count belongs to the body, not to one
+        /// memory, so it is passed on here as well.
+        /// </summary>
+        public MemoryPadInfo CreateRomPadInfo(int memoryPadColumnNumber)
+        {
+            return new MemoryPadInfo(_romPageNum, _romBytesPerPage,
+                _sfrNumber, memoryPadColumnNumber);
+        }
+
         public int SfrNumber
         {
             get { return _sfrNumber; }
